The decimal-comma check covers only the single converters, one value at a time. Nothing shows that a whole catalogue row, imported under such a locale, comes out the same: same distance, same planet mass, same position, no conversion errors. That is how the importer meets the CSV on a user's machine.

The converter test also swaps the thread's culture by hand and only puts it back if every assertion between passes. A failure there leaves the German culture set for whatever runs next on that thread.

I want the locale switch to be safe and reusable, and an import-level case under a decimal-comma locale.

Today the converter test saves `CultureInfo.CurrentCulture` and sets it to "de-DE". It then asserts that `StrToFloat` reads "3.26156" ly as 1 pc and `StrToInt` reads "2012.7" as 2012, and only then assigns the saved culture back. If either assertion throws, the restore never runs. The thread keeps a culture with a decimal comma, and any later test on that thread that formats or parses numbers behaves differently. Such a failure would show up far from its cause.

The bigger gap is coverage. The culture is only ever changed around direct calls to the converters. The import path is never exercised under a decimal-comma locale: `GalaxyManager.ImportData`, reached through the `Import` helper, with its column formats, its distance and mass columns and the position that `StarData.pos3D` derives from the RA, DEC and distance strings. That path is what actually runs on a user's machine. A converter that is culture-safe on its own says little about whether every column that reaches it is parsed the same way. It also says nothing about the position arithmetic behind `pos3D`, which works from strings.

I will add a small helper that runs an action under a named culture and restores the previous one in a `finally` block. The converter test then uses it for its two de-DE assertions. The assertions stay exactly as they are; only the save and restore move into the helper. I prefer this over copying the try/finally into each test that needs a locale. The new import case needs the same switch, and a third case later should not have to repeat the dance. I also prefer it over an optional culture parameter on `Import`. The converters test does not import anything, and one helper serves both.

For the new case I import a single Tau Ceti row inside the helper under "de-DE". It is the same row shape `RowsOfOneStarJoinOneSystem` already uses: mass 6.7, distance 3.65, RA 1.7345, DEC -15.9375. I capture the messages and the star's `pos3D` inside the action, so the position is computed while the comma culture is active. That matters because `pos3D` may well be derived on access rather than stored at import.

Outside the helper I check four things. No message contains "Cannot convert", which is the text the bad-rows test shows for a failed float. The distance is 3.65 and the single planet's mass is 6.7. The log reports "Imported 2 systems, 2 stars, 9 planets (0 rows with errors)": Sol with its eight planets plus the one Tau Ceti system. Finally I import the same row again under the run's own culture and assert that Tau Ceti lands at the same `pos3D`.

I compare positions rather than the stored `ra` string. A row-given RA might be kept raw or reformatted, and the test should not depend on that. What matters to users is where the star is placed.

Here is what the lines give today against what they will give. With a correct importer, the row under de-DE yields dist 3.65 and mass 6.7. A culture-sensitive parse would instead read "3.65" as 365 or fail with "P. Mass (EU) Cannot convert '6.7' to float". The new case catches either outcome, where today nothing would. In the converter test, a failure of `StrToFloat(dist, "3.26156")` under de-DE today leaves de-DE on the thread. Afterwards, the helper restores the previous culture before the exception leaves the test.

A few edge cases. The log assertion reads the log before the second `Import`. `App.Start` probably resets state between imports, but checking first avoids relying on that. The counts in the log text are integers, which are unaffected by the decimal separator. The existing assertions in the converter test all keep their values and order. No check is loosened, and the new case only adds checks. Nothing outside this test class calls these helpers, so no other code has to change.

@@ -25,6 +25,24 @@
 		PlayerLoop.Run(1f);
 		Assert.True(done);
 		return mnuProgress.me.txtMessages.text;
+	}
+
+	/// <summary>
+	/// Runs the action under the named culture and puts the culture of the thread back afterwards,
+	/// even when an assertion in it fails.
+	/// </summary>
+	static void InCulture(string name, System.Action action)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	static StarData Star(string name)
@@ -89,11 +107,11 @@
 		Assert.Equal(1f, ImportData.StrToFloat(dist, "3.26156"), 4);
 		Assert.Equal(2012, ImportData.StrToInt(dist, "2012.7"));
 		// The catalogue's dot is read as a decimal point under a locale with a decimal comma.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		Assert.Equal(1f, ImportData.StrToFloat(dist, "3.26156"), 4);
-		Assert.Equal(2012, ImportData.StrToInt(dist, "2012.7"));
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		InCulture("de-DE", () =>
+		{
+			Assert.Equal(1f, ImportData.StrToFloat(dist, "3.26156"), 4);
+			Assert.Equal(2012, ImportData.StrToInt(dist, "2012.7"));
+		});
 		Assert.True(ImportData.StrToBool(dist, "1"));
 		Assert.False(ImportData.StrToBool(dist, "2"));
 		Assert.Equal(StarClass.K, ImportData.StrToStarClass(dist, "K0IIIb"));
@@ -140,6 +158,28 @@
 	}
 
 	[Fact]
+	public void RowsImportTheSameUnderALocaleWithADecimalComma()
+	{
+		string row = header + "Tau Ceti f,Cold,,6.7,Tau Ceti,HD 10700,G8V,3.65,1.7345,-15.9375\r\n";
+		string messages = null;
+		Vector3 pos = Vector3.zero;
+		InCulture("de-DE", () =>
+		{
+			messages = Import(row);
+			pos = Star("Tau Ceti").pos3D;
+		});
+
+		Assert.DoesNotContain("Cannot convert", messages);
+		StarData tau = Star("Tau Ceti");
+		Assert.Equal(3.65f, tau.dist);
+		Assert.Equal(6.7f, tau.planets.Single().mass);
+		Assert.True(App.Logged("Imported 2 systems, 2 stars, 9 planets (0 rows with errors)"));
+		// The same row under the culture of the test run places the star at the same point.
+		Import(row);
+		Assert.Equal(pos, Star("Tau Ceti").pos3D);
+	}
+
+	[Fact]
 	public void RowsOfOneStarJoinOneSystem()
 	{
 		Import(header
